Brand colours are only read correctly when written as #RRGGBB or #AARRGGBB. Shorthand such as #F60, or a value like 0x336699, silently comes back with zero alpha, so the element is invisible and nothing says why. Accept three- and four-digit shorthand, and treat digits after 0x exactly as digits after #, both in the single colour lookup and in the full brand colour set. Any value that still is not a colour, including one with the wrong number of digits, should fail with a FormatException naming the colour and its value. Six- and eight-digit # values must keep their results.

The weakness sits in ParseColor. It strips leading # characters, converts whatever is left as one base-16 number, and then makes a single decision: exactly six characters get an opaque alpha, everything else is used as it stands. The comment above it promises only "#RRGGBB" or "#AARRGGBB", but nothing in the method holds a value to those two shapes. Any other length that happens to be valid hex and fits in 32 bits goes through as if it were a full eight-digit value.

Shorthand shows this best. For "#F60" the present lines convert "F60" to 0x00000F60. The length is 3, so no alpha is added, and the result has alpha 0, red 0, green 0x0F and blue 0x60. That is an invisible colour, and not even the right hue. Whoever wrote the brand record meant 0xFFFF6600, which is what the new lines give: the digits double to "FF6600", the opaque "FF" goes in front, and the eight digits are parsed.

The second case is the 0x prefix. Convert.ToInt32 with base 16 accepts it, so "0x336699" does not fail today. But the prefix counts towards hex.Length, which makes it 8, so the value is taken as already carrying an alpha and comes out as 0x00336699, again fully transparent. Meanwhile "0xFF336699" has length 10 and comes out right by luck. A stricter parser that refused 0x would break that working value, so I want to strip the prefix before counting. "0x336699" then becomes 0xFF336699, and "0xFF336699" keeps its result.

Stripping the prefix has one side effect I accept knowingly. "0x3366" has length 6 today including the prefix, so it comes out as opaque 0xFF003366. Once only digits count, it is four-digit shorthand and becomes 0x33336666. Having the same digits mean different things after # and after 0x would be worse, and the task asks for the two to match. I doubt any record relies on that spelling, though the brand data is worth a quick check.

For the lengths that fit no form, such as the five digits of "#33669", the present result is 0x00033669, another invisible colour. There is no sensible guess for a dropped digit, so this has to be an error. Returning Color.Empty would be the quiet alternative, but GetColor already uses that for a name the record does not have, and a caller could not tell a typo from an absent colour. FormatException fits, and it is also what the conversion throws today for characters that are not hex. A nine-digit value such as "#1FF336699" overflows today; it will now fail with the same FormatException as the rest.

An error is only useful if it says where to look. A bare conversion failure names neither the colour nor the text, and GetBrandColors looks up several names in a row, so the person fixing the record would have to guess. ParseColor therefore needs the colour's name as well as its value. Both lookups currently write the same TryGetValue and fallback expression, and both would have to pass the name along, so I will move that expression into one small method, FindColor, that takes the record and the name. GetColor keeps its own null check in front, because TryGetValue throws on a null key; the names in GetBrandColors come from property names and do not need it.

Normalising to eight digits first and parsing once seems clearer than a separate branch of bit arithmetic per length. Shorthand is doubled, six digits gain "FF", and after that there is only one valid length to test. Four-digit shorthand follows the record's existing alpha-first order: "#8F60" becomes 0x88FF6600, matching how an eight-digit value is read. The web convention puts alpha last, but mixing the two orders within one record would be a trap, so the comment has to state the order.

For the parse itself I prefer int.TryParse with NumberStyles.AllowHexSpecifier over catching exceptions from Convert. It allows no sign, surrounding white space or second prefix, and it reads "FF336699" as the negative int that Color.FromArgb expects. That brings in System.Globalization, and the doubling uses a StringBuilder from System.Text. Documented values are unaffected: "#336699" still gives 0xFF336699 and "#80336699" still gives 0x80336699. Plain digits without a # also still work, since the prefix stays optional.

The consequence to be open about is GetBrandColors. A value of the wrong length used to yield one invisible colour among good ones; now it makes the whole call throw. That is already what happens with a non-hex character, so the kind of failure is not new, but it does reach more values. I think that is right for data that ships with a brand, and the summaries on both public methods should say so. If a screen probably must start regardless, that decision belongs to its caller.

Tests should pin each form through GetColor with a stub provider: "#F60", "#8F60", "#336699", "#80336699", "0x336699" and "0xFF336699", comparing ToArgb results. "#000" deserves its own case, since it must be opaque black and not zero. For failures, "#33669", "#GG6699" and "#" should each throw FormatException with the colour name and raw value in the message. One test on GetBrandColors should confirm that shorthand works there and that a bad PrimaryColor is named, and one that an absent name still gives Color.Empty.

@@ -2,11 +2,14 @@
  * Every query awaits one shared read of the brand record from the provider and then looks the
  * answer up in that record's dictionaries. Feature, colour and meta data lookups fall back to
  * Disabled, Color.Empty or (false, default) for missing or null names. GetBrandColors is the
- * synchronous path: it blocks on the same read. ParseColor turns the record's hex strings into
- * colours.
+ * synchronous path: it blocks on the same read. Both colour paths go through FindColor, and
+ * ParseColor turns the record's hex strings, shorthand included, into colours. A string that is
+ * no colour raises a FormatException that names the colour and the value.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Enums;
@@ -43,12 +46,13 @@
         }
 
         /// <summary>
-        /// Color.Empty for a colour the brand record does not name.
+        /// Color.Empty for a colour the brand record does not name; a FormatException for one
+        /// whose value cannot be read as a colour.
         /// </summary>
         public async Task<Color> GetColor(string colorName)
         {
             var record = await Record;
-            return colorName != null && record.Colors.TryGetValue(colorName, out var value) ? ParseColor(value) : Color.Empty;
+            return colorName != null ? FindColor(record, colorName) : Color.Empty;
         }
 
         public async Task<Tuple<bool, T>> GetMetaDataIfExists<T>(string key)
@@ -69,12 +73,16 @@
             return (await Record).BrandInfo;
         }
 
+        /// <summary>
+        /// Colours the record does not name are Color.Empty; a single value that cannot be read
+        /// as a colour fails the whole call with a FormatException.
+        /// </summary>
         public BrandColors GetBrandColors()
         {
             // Blocks the calling thread until the record is read.
             var record = Record.GetAwaiter().GetResult();
             // The keys are the BrandColors property names, e.g. "PrimaryColor".
-            Color Get(string name) => record.Colors.TryGetValue(name, out var value) ? ParseColor(value) : Color.Empty;
+            Color Get(string name) => FindColor(record, name);
 
             return new BrandColors
             {
@@ -89,15 +97,54 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" or "#AARRGGBB".
+        /// The name must not be null.
         /// </summary>
-        private static Color ParseColor(string value)
+        private static Color FindColor(BrandRecord record, string colorName)
+        {
+            return record.Colors.TryGetValue(colorName, out var value) ? ParseColor(colorName, value) : Color.Empty;
+        }
+
+        /// <summary>
+        /// "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB"; "0x" may stand in place of "#", and either
+        /// may be left out. Alpha always comes first. The name only serves the error message.
+        /// </summary>
+        private static Color ParseColor(string colorName, string value)
         {
             string hex = value.TrimStart('#');
-            int argb = Convert.ToInt32(hex, 16);
-            // "#336699" gives 6 digits, so 0x336699 is ORed with 0xFF000000 into opaque
-            // 0xFF336699. An 8-digit value keeps its own alpha.
-            return Color.FromArgb(hex.Length == 6 ? unchecked((int)0xFF000000) | argb : argb);
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+
+            // Every form is brought to the 8 digits of AARRGGBB: "F60" becomes "FF6600" and then
+            // opaque "FFFF6600". A value with 4 or 8 digits keeps its own alpha.
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = DoubleDigits(hex);
+            }
+
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+
+            if (hex.Length != 8 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
+            {
+                throw new FormatException($"Brand colour '{colorName}' has the value '{value}', which is not a 3, 4, 6 or 8 digit hex colour.");
+            }
+
+            return Color.FromArgb(argb);
+        }
+
+        private static string DoubleDigits(string hex)
+        {
+            var doubled = new StringBuilder(hex.Length * 2);
+            foreach (char digit in hex)
+            {
+                doubled.Append(digit, 2);
+            }
+
+            return doubled.ToString();
         }
     }
 }
